The inventory level types hold rows of up to five level values but offer no way to ask anything about the hierarchy those rows describe. Code that wants the choices below a chosen warehouse and area has to compare Level1 to Level5 by hand, drop repeats and cope with rows that stop early. We want the level data itself to answer which values sit directly below a given chain of levels, which rows belong to that chain, and whether the chain is a full location. The XML read and written, and all existing members, must stay as they are.

The level types today are pure carriers. A row exposes Level1 to Level5 as five separate string properties, and the InventoryLevels root exposes its rows together with NextLevel2 to NextLevel5. The row summary calls this a level hierarchy, yet nothing in the types treats it as one. The relation between Level2 and Level3 lives only in the digits of the property names.

That has a cost for any code that drills down through the levels. To offer the third-level choices it must test Level1 and Level2 against what was chosen, read Level3, skip rows where Level3 is missing and remove repeats. For the fourth level it needs the same logic again with different property names. The business layer already has a FilterLevels contract that takes a level type as a string and separate arguments for levels two, three and four, which is probably a consequence of this shape. I leave that contract alone; it can move over to the new lookups later if that proves worthwhile.

The basic step is to let a row present its levels as one sequence. GetPath puts the five properties in order and takes them while they are neither null nor empty. Once a row is a list, depth becomes a count and "level N" becomes an index, so a single piece of logic covers every depth. The alternative the code suggests is a switch on a level number or name, but that keeps five parallel branches and makes each caller translate between names and positions.

Ending at the first missing level needs a decision about gaps. A row with Level1 "WH1", no Level2 and Level3 "A1" gets the path WH1 alone. I prefer this to closing up the gap, because closing it would present A1 as a second-level value, which the data never said. The value is still there in Level3 for anyone reading the property directly, and the comment on GetPath states the rule so nobody has to discover it.

StartsWith compares the front of a row's path with the values passed in. It uses the default string equality, so matching is exact and case-sensitive. I choose that because these values are codes read straight from attributes, and a looser match could merge two codes that the server keeps apart. Passing no values matches every row, which is what the top of a drill-down needs. Passing a null or empty value matches nothing, since a path never contains one; a caller with an unselected level should leave it out instead of passing null.

On the root, GetRowsStartingWith applies that test to all rows, and GetChildValues builds on it by picking the value just past the chain and dropping repeats. Take rows WH1/STOR/A1 twice, WH1/STOR/A2 and WH1/RECV/DOCK. At present the types give back only those four rows, and the caller does the rest. With the new methods, GetChildValues() gives WH1, GetChildValues("WH1") gives STOR and RECV, and GetChildValues("WH1", "STOR") gives A1 and A2. GetRowsStartingWith("WH1", "STOR") returns three rows, because the repeated row is real data and only the list of values folds it.

An empty result from GetChildValues cannot tell a finished location from a mistyped one, and rows of different depth can share a prefix. IsCompletePath therefore answers separately whether some row ends exactly at the given chain. For the rows above, WH1, STOR is not complete, while WH1, STOR, A1 is. If another row held only WH1 and STOR, the shorter chain would be complete and still have children, and both answers would be right. An empty chain is never complete, even if a row happens to carry no levels at all.

Serialization is the main thing I must not disturb. XmlSerializer works on public properties and fields, so I make all of these methods and not computed properties. A public list property without a setter would be particularly risky, because the serializer does treat such collections as content. With methods there is nothing for it to pick up, and the attributes and elements stay as declared.

Inside the root class, the name InventoryLevel refers to the list property when used in an expression and to the row type when used as a type argument. That is legal but easy to trip over, and it is one reason the prefix test is an instance method on the row: a static helper on the row type could not be reached by its simple name from there. A root built in code may also have no list assigned, so the row lookup treats a null list as having no rows.

NextLevel2 to NextLevel5 deserve a remark because their names sound close to "the values at the next level". The new lookups do not read them; they work from the rows alone. I do not want to attach a meaning to those attributes that the declarations do not state, so the comment there simply says they take no part. The order of the child values follows the rows: Distinct over an in-memory sequence yields each value where it first occurs, so no sorting is imposed and a caller that wants one can sort.

Tests should pin down the drill-down at each depth for the four rows above, including the folded repeat and the STOR before RECV order. They should also cover a row with a gap, a chain that matches nothing, a chain of five values, which can have no children, a null list, and a short row sharing a prefix with deeper ones for IsCompletePath. A round trip through XmlSerializer that checks the output holds only the declared attributes would guard the one property of these types that other systems depend on.

@@ -4,15 +4,19 @@
  * description. All values are plain strings read from XML attributes. Each list is filled from
  * repeated child elements placed directly under its root. UserLastLocation carries no XML
  * attributes and pairs display text with a Location type from a TagMovements namespace.
+ * The inventory level types also answer lookups on the hierarchy their rows describe. Those
+ * members are methods, so XmlSerializer neither reads nor writes them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PelteRix.Models.Locations
 {
     /// <summary>
     /// One row of a level hierarchy; a row that omits some LevelN attributes leaves those
-    /// properties null after deserialization.
+    /// properties null after deserialization. GetPath reads the levels as one sequence that ends
+    /// at the first level left out.
     /// </summary>
     [XmlRoot(ElementName = "InventoryLevel")]
     public class InventoryLevel
@@ -33,8 +37,32 @@
         public string Level4 { get; set; }
         [XmlAttribute(AttributeName = "Level5")]
         public string Level5 { get; set; }
+
+        /// <summary>
+        /// Level values from Level1 downwards, ending before the first one that is null or empty.
+        /// A value below such a gap is not part of the path.
+        /// </summary>
+        public List<string> GetPath()
+        {
+            return new[] { Level1, Level2, Level3, Level4, Level5 }
+                .TakeWhile(level => !string.IsNullOrEmpty(level))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the path of this row begins with the given values, compared exactly. No
+        /// values match every row; a null or empty value matches none.
+        /// </summary>
+        public bool StartsWith(params string[] levels)
+        {
+            return GetPath().Take(levels.Length).SequenceEqual(levels);
+        }
     }
 
+    /// <summary>
+    /// The level hierarchy as a flat list of rows. The lookup methods take a chain of level values
+    /// starting at Level1, so the same call serves every depth.
+    /// </summary>
     [XmlRoot(ElementName = "InventoryLevels")]
     public class InventoryLevels
     {
@@ -48,6 +76,7 @@
         public string Xalan { get; set; }
         /// <summary>
         /// NextLevel2 to NextLevel5 sit on the root, not on the rows, and there is no NextLevel1.
+        /// The lookup methods below do not use them; they work from the rows alone.
         /// </summary>
         [XmlAttribute(AttributeName = "NextLevel2")]
         public string NextLevel2 { get; set; }
@@ -57,6 +86,40 @@
         public string NextLevel4 { get; set; }
         [XmlAttribute(AttributeName = "NextLevel5")]
         public string NextLevel5 { get; set; }
+
+        /// <summary>
+        /// Rows whose path begins with the given values, in document order and with repeats kept.
+        /// </summary>
+        public List<InventoryLevel> GetRowsStartingWith(params string[] levels)
+        {
+            return (InventoryLevel ?? new List<InventoryLevel>())
+                .Where(row => row.StartsWith(levels))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distinct values directly below the given chain, in order of first appearance. Without
+        /// arguments these are the Level1 values; the list is empty when nothing lies below.
+        /// </summary>
+        public List<string> GetChildValues(params string[] levels)
+        {
+            return GetRowsStartingWith(levels)
+                .Select(row => row.GetPath())
+                .Where(path => path.Count > levels.Length)
+                .Select(path => path[levels.Length])
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when some row ends exactly at the given chain. Such a chain can still have child
+        /// values, because other rows may go deeper.
+        /// </summary>
+        public bool IsCompletePath(params string[] levels)
+        {
+            return levels.Length > 0
+                && GetRowsStartingWith(levels).Any(row => row.GetPath().Count == levels.Length);
+        }
     }
 
     [XmlRoot(ElementName = "Location")]
